Every call to ReflectionUtility.ProcessAssembly adds AssemblyResolver to the current domain's AssemblyResolve event again, and nothing ever removes it. A long-running process that inspects many assemblies keeps growing the handler list. Every later resolve request, for any assembly, then runs the resolver once per earlier call. Each of those runs recomputes the same name from the cached path. The hook should be in place exactly once for the life of the process, with the name check done only once. Callers should see no other difference: results, exceptions and load modes stay as they are.

Today ProcessAssembly validates its arguments and creates the temporary domain. Then, inside the try block, it runs `AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolver;` before creating the Worker proxy. The finally block only unloads the domain. It never unsubscribes, so the subscription outlives the call. Because it sits in the per-call path, each invocation appends one more copy of the same delegate to the current domain's event.

The effect is easy to trace. After three calls to ProcessAssembly, the event holds three entries for AssemblyResolver. When the runtime then raises AssemblyResolve for this utility assembly, all three run. Each builds an AssemblyName and calls `Path.GetFileNameWithoutExtension (sm_thisAssemblyFilePath)`. Each matches and calls `Assembly.LoadFrom (sm_thisAssemblyFilePath)`, and the last result wins. For a request about some unrelated assembly, all three compute the same file name, fail the comparison and return null. The work grows linearly with the number of earlier calls, and the list never shrinks. The only caller I know of, the version-profile collector, probably runs once per file it examines, so a batch over many files hits this directly.

There is a second piece of repetition inside the resolver. The simple name it compares against comes from `sm_thisAssemblyFilePath`, which is fixed once the static constructor has run. Still, the resolver recomputes it from the path on every request. That value belongs next to the path itself in the static constructor, which already exists to cache facts about this assembly.

The code points to two ways to stop the growth. One is to pair the `+=` with a `-=` in the finally block. I don't want that. Concurrent callers would need the subscriptions to balance perfectly, and the hook would disappear between calls even though the runtime may still need it later. For example, proxies or results that come back from the temporary domain probably still have to resolve this assembly after the call returns. The other way is to subscribe once in the static constructor, which already runs exactly once before any static member is used. That removes the per-call line altogether and makes the hook's lifetime match the cached path it depends on. I am taking that route.

So the static constructor caches a second value, the file name without extension, in a new private static field next to `sm_thisAssemblyFilePath`, and it subscribes AssemblyResolver. ProcessAssembly drops its subscription line, and its comment says the hook is already in place. AssemblyResolver compares `asmName.Name` against the cached field and keeps its if/else shape. The header comment and the resolver's summary get updated to say the hook is installed once.

On edge cases: I deliberately do not also cache `Path.GetDirectoryName (sm_thisAssemblyFilePath)` in the static constructor. If `Location` were ever empty, GetDirectoryName would throw there and turn into a TypeInitializationException on first use. That would change the exception callers see today. GetFileNameWithoutExtension on an empty string simply returns an empty string, so caching the name is safe. One timing difference is worth a look. The hook now exists from the first touch of the class, before argument validation, whereas today a call rejected for a null handler or missing file never subscribes. The resolver returns null for every other assembly, so an early subscription changes nothing observable. The Worker runs in the temporary domain and reads none of the statics, so nothing changes on that side.

Under the new code, the same three calls leave exactly one AssemblyResolver entry on the event. A resolve request for this assembly runs one comparison against the cached name and one LoadFrom. A request for any other assembly runs one comparison and returns null. The return value of ProcessAssembly, the null from a failed proxy cast, the exceptions for bad arguments and the unload in finally all stay exactly as they are.

A test should call ProcessAssembly several times with a trivial handler and assert that each call still returns the handler's result. It should then read the invocation list of the current domain's AssemblyResolve event through reflection and check that AssemblyResolver appears once, not once per call. A second case should confirm that a missing file still throws FileNotFoundException with the file name.

@@ -4,8 +4,8 @@
  * domain with this assembly's folder as its base directory. They then create a Worker there
  * through CreateInstanceFromAndUnwrap, so calls on the returned proxy run inside the temporary
  * domain. Worker loads the target either for execution or reflection-only and invokes the handler.
- * An AssemblyResolve hook on the current domain answers requests for this utility assembly by
- * loading it from its cached path.
+ * An AssemblyResolve hook, installed on the current domain once when the class is first used,
+ * answers requests for this utility assembly by loading it from its cached path.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,12 +20,15 @@
 	public static class ReflectionUtility
 	{
 		/// <summary>
-		/// Caches this assembly's on-disk path once; both the temporary domain setup and
-		/// AssemblyResolver read it.
+		/// Caches this assembly's on-disk path and simple file name once; both the temporary
+		/// domain setup and AssemblyResolver read them. AssemblyResolver is hooked into the
+		/// current domain here, a single time, rather than on every ProcessAssembly call.
 		/// </summary>
 		static ReflectionUtility ()
 		{
 			sm_thisAssemblyFilePath = typeof (ReflectionUtility).Assembly.Location;
+			sm_thisAssemblyName = Path.GetFileNameWithoutExtension (sm_thisAssemblyFilePath);
+			AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolver;
 		}
 
 		/// <summary>
@@ -52,8 +55,8 @@
 
 			try
 			{
-				// create an instance of our proxy class in the new app domain and do the work there
-				AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolver;
+				// create an instance of our proxy class in the new app domain and do the work there;
+				// AssemblyResolver is already hooked up once by the static constructor
 				Type wrapperType = typeof (Worker);
 				// The handler, args and the result cross the domain boundary, so they must be
 				// serializable or MarshalByRefObject; if the cast fails, the null-conditional call
@@ -72,19 +75,21 @@
 		}
 
 		/// <summary>
-		/// Compares only the simple name, ignoring version and public key; returning null lets
-		/// resolution fail normally for any other assembly.
+		/// Compares only the simple name, ignoring version and public key, against the name
+		/// cached by the static constructor; returning null lets resolution fail normally for
+		/// any other assembly. Subscribed once for the lifetime of the current domain.
 		/// </summary>
 		private static Assembly AssemblyResolver (object sender, ResolveEventArgs args)
 		{
 			AssemblyName asmName = new AssemblyName (args.Name);
-			if (asmName.Name == Path.GetFileNameWithoutExtension (sm_thisAssemblyFilePath))
+			if (asmName.Name == sm_thisAssemblyName)
 				return Assembly.LoadFrom (sm_thisAssemblyFilePath);
 			else
 				return null;
 		}
 
 		private static string sm_thisAssemblyFilePath;
+		private static string sm_thisAssemblyName;
 
 		// class to forward arguments, call delegate and return result
 		private class Worker : MarshalByRefObject
